One bad row in the user list response takes the whole list down. An update time that cannot be read, a hero title without three slash-separated parts, a non-numeric hero level, or a null nickname throws out of the parser. By then the shared user list has already been cleared and only partly refilled, so the friend screen ends up with a truncated list and the caller gets an exception. A malformed field should only cost that field. If parsing still fails for some other reason, the previously loaded users should stay untouched.

Right now the constructor takes DataManager's shared ListUsers and clears it as soon as it sees a "users" key. It then walks the rows and builds a UserInfo for each object row. Each user that is not the player is pushed straight into the shared list through AddUser. Any exception in that loop therefore escapes with the list already emptied and holding only the rows read so far. Several field conversions in the loop throw on input that is merely odd rather than broken.

There are four such conversions. The "updatedAt" value goes through DateTime.Parse, which throws a FormatException on anything it cannot read, and an ArgumentNullException if GetStringValue hands back null. The "title_hero" value is split on '/', and then indexes 0, 1 and 2 are used without checking the length. int.Parse runs on the first part. A title with one or two parts, a level that is not a number, or a null title all throw. Finally, "nickname" is read with row["nickname"].ToString(), so a JSON null there is a NullReferenceException.

None of these fields is essential to listing a user. The id is. A friend list that loses its hero level or its last-seen time for one entry is still useful. A friend list that stops at the bad entry, or vanishes, is not. So I want each of these conversions to fall back to leaving its field at whatever UserInfo starts with, and the row to be kept.

For the date I use DateTime.TryParse with the same single-string shape as the current call. It reads with the current culture just as DateTime.Parse(string) does, so every value that parses today parses to the same DateTime. TryParse also returns false for null, which covers the null case without an extra branch.

For the hero title I move the split and the three assignments into a small private helper that gets the UserInfo and the raw title. The helper returns early on an empty or null title, on fewer than three parts, and on a level int.TryParse rejects. It only writes the three hero fields once all of them are known to be good. I deliberately keep the fields all-or-nothing. Today a title like "12/A" sets iHeroLv to 12 and strDnaType to "A" before throwing on datas[2]. Keeping half a title would be a new, odd state that the display code probably never expected. Parts past the third are still ignored, and int.TryParse uses the same integer style and culture as int.Parse, so well-formed titles give exactly the values they give now.

The nickname change is small. I read the value into a local and call ToString only when it is not null. Otherwise strNickName keeps its default.

Tolerant fields do not cover everything. JsonUtil.GetIntValue, GetStringValue and GetBoolValue live elsewhere and probably have failure modes of their own. The cast of dict["users"] to List<object> can also throw. So I also change when the shared list is touched. Rows are now collected into a local list. The Clear and the AddUser calls happen only after the loop finishes, so any exception that still escapes leaves the previous users in DataManager intact.

I considered wrapping each row in a try/catch instead. That would hide every kind of failure, including ones that point to a real protocol change, and the file does no exception handling anywhere else. Fixing the specific conversions and making the replacement happen in one step is narrower and keeps real errors visible.

Deferring AddUser does not change what ends up in the list when nothing throws. The self-id check against GameManager.Instance.Id still runs per row inside the loop, now deciding whether the row goes into the local list. AddUser is then called on the collected users in arrival order, immediately after Clear. It still scans ListUsers, so the first row with a given id wins. It still refuses to add once the count reaches 600. The order of calls is the same as before, only later, so duplicates and the cap behave exactly as they do now. AddUser itself and the field that aliases DataManager's list stay as they are, and WWWFriend keeps constructing the parser with the dictionary just as it does today.

Take a response with two rows: {"id":5,"title_hero":"12/A"} and {"id":7,"updatedAt":"not a date"}. Under the present lines, row 5 throws IndexOutOfRangeException while reading datas[2], after the shared list was cleared, so the list ends up empty and the exception reaches the caller. Under the new lines, user 5 is kept with default hero fields. User 7 is kept with a default UpdateDateTime. Both land in the list in that order.

Now suppose some other failure, such as a value GetIntValue cannot handle, occurs on the second row of a response while the list currently holds three users. Today the list would be left empty, or holding only the first new row. With collection before replacement, the three old users remain until a response parses completely.

Tests should cover these cases. A title with fewer than three parts, a non-numeric level and a null title should each keep the user and leave iHeroLv, strDnaType and strElement at their defaults. An unreadable or null "updatedAt" should keep the user with its default time. A null nickname should keep the user. A well-formed "3/X/Y" should still give 3, "X" and "Y". Duplicate ids should keep the first occurrence, the player's own id should stay excluded, and 601 unique ids should still yield 600 entries. A forced failure mid-loop should leave the previous ListUsers contents untouched. The header comment and the inline comments about clearing and title parsing need rewording, since they currently describe the throwing behaviour and the early Clear.

@@ -1,8 +1,10 @@
 /*
  * Replaces DataManager's ListUsers with the users listed under "users". Each object row becomes a
  * UserInfo holding id, level, nickname, PvP stats, update time, hero title and a real-friend flag.
- * Rows that are not objects are skipped. AddUser then filters out the player's own id and
- * duplicates, and caps the list at 600 entries.
+ * Rows that are not objects are skipped. A malformed update time, hero title or nickname leaves
+ * only that field at its default instead of aborting the whole list. All rows are read before the
+ * shared list is touched, so a failure part way through keeps the previous users. The player's own
+ * id is filtered out, and AddUser then drops duplicates and caps the list at 600 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
         ListUsers = Singleton<DataManager>.Instance.ListUsers;
         if(dict.ContainsKey("users"))
         {
-            // The list is cleared only when "users" is present, so a response without it keeps the
-            // earlier users.
-            ListUsers.Clear();
+            // The list is replaced only when "users" is present, so a response without it keeps the
+            // earlier users. Rows are collected first and the shared list is cleared only after every
+            // row has been read.
             List<object> list = (List<object>)dict["users"];
+            List<UserInfo> parsed = new List<UserInfo>();
 
             for(int i = 0; i < list.Count; i++)
             {
@@ -42,7 +45,10 @@
                     }
                     if(row.ContainsKey("nickname"))
                     {
-                        info.strNickName = row["nickname"].ToString();
+                        object nickname = row["nickname"];
+                        // A null nickname keeps the default rather than throwing.
+                        if(nickname != null)
+                            info.strNickName = nickname.ToString();
                     }
                     if(row.ContainsKey("pvp_score"))
                     {
@@ -58,17 +64,14 @@
                     }
                     if(row.ContainsKey("updatedAt"))
                     {
-                        info.UpdateDateTime = DateTime.Parse(JsonUtil.GetStringValue(row, "updatedAt"));
+                        DateTime updatedAt;
+                        // An unreadable time leaves UpdateDateTime at its default instead of throwing.
+                        if(DateTime.TryParse(JsonUtil.GetStringValue(row, "updatedAt"), out updatedAt))
+                            info.UpdateDateTime = updatedAt;
                     }
                     if(row.ContainsKey("title_hero"))
                     {
-                        string title = JsonUtil.GetStringValue(row, "title_hero");
-                        string[] datas = title.Split('/');
-                        // title_hero uses the "level/dnaType/element" format; fewer than three
-                        // parts or a non-numeric level throws.
-                        info.iHeroLv = int.Parse(datas[0]);
-                        info.strDnaType = datas[1];
-                        info.strElement = datas[2];
+                        ApplyHeroTitle(info, JsonUtil.GetStringValue(row, "title_hero"));
                     }
 
                     if(row.ContainsKey("realfriend"))
@@ -84,8 +87,16 @@
                     // The player's own account is excluded by comparing against
                     // GameManager.Instance.Id.
                     if(GameManager.Instance.Id != info.iId)
-                        AddUser(info);
+                        parsed.Add(info);
                 }
+            }
+
+            // Every row has been read, so the shared list can now be replaced in one step. AddUser
+            // still drops duplicates and stops at 600 entries, in the order the rows arrived.
+            ListUsers.Clear();
+            for(int i = 0; i < parsed.Count; i++)
+            {
+                AddUser(parsed[i]);
             }
         }
     }
@@ -108,4 +119,27 @@
         if(ListUsers.Count < 600)
             ListUsers.Add(uInfo);
     }
+
+    /// <summary>
+    /// title_hero uses the "level/dnaType/element" format. The three hero fields are written only
+    /// when the title has at least three parts and a numeric level, so a malformed title leaves
+    /// all of them at their defaults instead of throwing. Parts past the third are ignored.
+    /// </summary>
+    void ApplyHeroTitle(UserInfo info, string title)
+    {
+        if(string.IsNullOrEmpty(title))
+            return;
+
+        string[] datas = title.Split('/');
+        if(datas.Length < 3)
+            return;
+
+        int heroLv;
+        if(!int.TryParse(datas[0], out heroLv))
+            return;
+
+        info.iHeroLv = heroLv;
+        info.strDnaType = datas[1];
+        info.strElement = datas[2];
+    }
 }
